The level tests judge a scripted run by searching its whole log, so a text counts wherever it turns up. A run where the level starts before the start panel is shown, or where level1 reloads at the wrong moment, would still pass, although the tests are named after that very sequence. Make the log checks for the map, the briefing and the pause menu fail when things happen in the wrong order, and have the failure say which text was missing after which. No existing expectation may get weaker, and the ordering check itself should be covered by a test.

The three scripted tests get one string back from a run and put a series of `Assert.Contains` calls to it. Each call looks through the entire string from the beginning, so the result says that a text is there and nothing about where. The comment in the briefing test admits this openly: each assertion checks only that its text was shown at some point in the run, not in which snapshot.

That is a real gap, because the subject of that test is a sequence. Its name is `BriefingThenSpellTutorialThenATapStartsTheLevel`, and its script shows the briefing panel, closes it, shows the spell tutorial window, closes it, shows the start panel, taps, waits and shows the clock. If the game started the level as soon as the tutorial closed, the log could still hold `LevelStarted {level=1` and every other expected text, and the only hint of trouble would be the clock reading.

A small example makes it concrete. Take a log that reads `LevelStarted {level=1`, then `ui-start-panel (0, 0)`. Under the present lines both `Assert.Contains` calls succeed, because each text exists. Under the new lines `LogBefore` cuts the log at the first `ui-start-panel (0, 0)`, the part it returns contains `LevelStarted`, and `Assert.DoesNotContain` fails. The ordered check fails too, since no `LevelStarted {level=1` follows the panel.

I want a check that takes the texts in the order they should come. `AssertInOrder` keeps a position, looks for each text from that position on, and moves the position past the end of the match. Other output may stand between two texts, which matters because snapshots and events share one log and I do not want to pin every line. Moving past the end of the match also means that a text given twice needs two separate places in the log.

One alternative is to split each test into several runs with one snapshot each. That would boot the level again for every step and would still not say how the steps follow each other. Another is one regular expression per test with wildcards between the texts, in the manner of the load count in the pause test. The expected texts are full of parentheses, braces and quotes that would need escaping, and a failed pattern does not tell which step went wrong. A plain ordinal search avoids both problems.

The failure message deserves care, because a long log with a bare "false" is tiresome to read. `AssertInOrder` names the text it was looking for, the text it had just passed, and then prints the log. For the first text the predecessor is given as the start. I use `Assert.True` with a message, which suits a condition I compute myself, and I write `System.StringComparison.Ordinal` in full, as the pause test already does with the regular expression class, so no further import is needed.

Order alone does not cover one case. If the level started once too early and once more after the tap, an ordered search would skip the early start and accept the later one. That is why the second helper, `LogBefore`, returns the log up to the first place of a text, so absence can be asserted on that part. It insists that the text is present, since otherwise a missing panel could turn the absence check into one that passes for the wrong reason.

In the briefing test I have to avoid claiming more than I know. `header_text` and `goal0` belong to the same snapshot, and which of them is printed first probably depends on how the panel's children are arranged. That is layout, not behaviour, so I compare each of the two separately with the tutorial's `header (0, 700) "Run fast"` and leave their mutual order free. From the tutorial on, the chain is single: the start panel, `LevelStarted {level=1`, then the clock at `00:02`.

The map test has a shorter sequence. Its script clicks `Canvas/level2`, waits, and then clicks `Canvas/level1`, and its comment says that the later click is the one that loads. The present assertions would accept a load of level1 that came before the refusal. With the refusal and the load given in order, a log that has `Load scene level1` only ahead of `Canvas/level2 is not an interactable button` fails. The check that level2 never loads stays as it is, because it rightly concerns the whole log.

The pause test profits most from repeated texts. It counts two occurrences of `Load scene level1`, and its comment attributes the second to the restart, but a count of two cannot tell when either load happens. I require the first load, the clock at `00:01` and `OptionsEnter` in that order, and then `OptionsEnter`, a load and `LevelSkipped {level=1}` in that order. Together with the count, one load is before the clock reading and the other lies between the options and the skip, which is where the script clicks restart and confirms it.

To see this with values, suppose a log has both loads at the top, followed by `time (120, 680) "00:01"`, `OptionsEnter` and `LevelSkipped {level=1}`. The present checks find the clock, the options text, two loads and the skip, so they all pass. With the new checks the count still gives two, but the search for `Load scene level1` after `OptionsEnter` finds nothing and the test fails, naming those two texts. Every text that was required before is still required, since the ordered check fails for a missing text as well.

A checking helper that accepts everything would quietly undo all of this, so it gets a test on a tiny log of `load`, `show`, `load`, `skip`. The full order and an order with gaps must pass. Asking for `show` after `skip` must fail, and so must asking for a third `load`, which pins the step past each match. For `LogBefore` I fix the returned part as `load` with its line break, and that an unknown text is an error. This needs no level and no player. I catch `Xunit.Sdk.XunitException` through `ThrowsAny`, so the test does not depend on which particular assertion raises the failure.

Two comments would become false and have to follow. The note in the briefing test about searching the whole log now has to describe the snapshot order, and the opening comment of the file should mention the order and the small test on a made-up log. I put that test ahead of the others so the opening comment's words about the last test remain right. What still has to be checked by running is that the log writes events and snapshots strictly as they happen. The scripts and comments suggest it, and it is probably so, but the ordered checks rest on it.

@@ -1,7 +1,8 @@
 /*
  * Drives level1 through the game's command scripts, from the map or a booted level, and checks the
- * text of the resulting log, then calls the briefing panel, the options window and the input
- * service directly. The last test builds a bare kernel whose only service is an InputService, and
+ * text of the resulting log and the order it comes in, then calls the briefing panel, the options
+ * window and the input service directly. The first test tries the order check itself on a short
+ * made-up log. The last test builds a bare kernel whose only service is an InputService, and
  * resets the engine before and after it so nothing else publishes or hears its events.
  */
 using System.Collections.Generic;
@@ -21,6 +22,44 @@
     const string Start = "wait 4; click Kernel/UICanvas/Core/ui-briefing-panel/main_container/close; wait 1; "
         + "click Kernel/UICanvas/ui-spell-panel/spell-tutorial-window/close; wait 1; ";
 
+    /// <summary>
+    /// Checks that the log holds every text, each one after the end of the text before it. A text
+    /// given twice needs two places in the log; other output may stand between.
+    /// </summary>
+    static void AssertInOrder(string log, params string[] texts)
+    {
+        int from = 0;
+        string previous = "the start";
+        foreach (string text in texts)
+        {
+            int at = log.IndexOf(text, from, System.StringComparison.Ordinal);
+            Assert.True(at >= 0, $"No '{text}' after '{previous}' in the log:\n{log}");
+            from = at + text.Length;
+            previous = text;
+        }
+    }
+
+    /// <summary>The log up to the first place of a text, which the log must hold.</summary>
+    static string LogBefore(string log, string text)
+    {
+        int at = log.IndexOf(text, System.StringComparison.Ordinal);
+        Assert.True(at >= 0, $"No '{text}' in the log:\n{log}");
+        return log.Substring(0, at);
+    }
+
+    [Fact]
+    public void TheOrderCheckTakesTheTextsOnlyInTheOrderOfTheLog()
+    {
+        string log = "load\nshow\nload\nskip\n";
+        AssertInOrder(log, "load", "show", "load", "skip");
+        AssertInOrder(log, "show", "skip");
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertInOrder(log, "skip", "show"));
+        // The log has two loads, and neither may serve twice.
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertInOrder(log, "load", "load", "load"));
+        Assert.Equal("load\n", LogBefore(log, "show"));
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => LogBefore(log, "restart"));
+    }
+
     [Fact]
     public void AnOpenLevelLoadsFromTheMapALockedOneDoesNot()
     {
@@ -29,29 +68,30 @@
         // For a fresh paid player level2 is still locked, so its click is refused in the log and
         // no scene loads, while the later level1 click does load.
         string log = Run(player, ToMap + "click Canvas/level2; wait 3; click Canvas/level1; wait 3");
-        Assert.Contains("Canvas/level2 is not an interactable button", log);
         Assert.DoesNotContain("Load scene level2", log);
-        Assert.Contains("Load scene level1", log);
+        // The load belongs to the second click, so it has to follow the refusal of the first.
+        AssertInOrder(log, "Canvas/level2 is not an interactable button", "Load scene level1");
     }
 
     [Fact]
     public void BriefingThenSpellTutorialThenATapStartsTheLevel()
     {
         using var player = new Player();
-        // Every assertion below searches the whole log, so each checks only that its text was
-        // shown at some point in the run, not in which snapshot.
+        // The assertions below follow the order of the snapshots: briefing, spell tutorial, start
+        // panel, and the clock after the tap.
         string log = Play(player, 1, "wait 4; show Kernel/UICanvas/Core/ui-briefing-panel; "
             + "click Kernel/UICanvas/Core/ui-briefing-panel/main_container/close; wait 1; show Kernel/UICanvas/ui-spell-panel/spell-tutorial-window; "
             + "click Kernel/UICanvas/ui-spell-panel/spell-tutorial-window/close; wait 1; show Kernel/UICanvas/Core/ui-start-panel; tap 0 0; wait 2; "
             + "show Kernel/UICanvas/Goals/level-time-panel");
-        Assert.Contains("header_text (0, 0) \"The first village\"", log);
-        Assert.Contains("goal0 (0, 0) \"Chop down the old oak\"", log);
-        Assert.Contains("header (0, 700) \"Run fast\"", log);
-        Assert.Contains("ui-start-panel (0, 0)", log);
-        Assert.Contains("LevelStarted {level=1", log);
+        // Title and goal share the briefing's snapshot; their order within it does not matter.
+        AssertInOrder(log, "header_text (0, 0) \"The first village\"", "header (0, 700) \"Run fast\"");
+        AssertInOrder(log, "goal0 (0, 0) \"Chop down the old oak\"", "header (0, 700) \"Run fast\"");
+        // Closing the two windows must not start the level by itself.
+        Assert.DoesNotContain("LevelStarted", LogBefore(log, "ui-start-panel (0, 0)"));
         // The clock had not run before the starting tap, so the two seconds waited after it read
         // "00:02".
-        Assert.Contains("time (120, 680) \"00:02\"", log);
+        AssertInOrder(log, "header (0, 700) \"Run fast\"", "ui-start-panel (0, 0)",
+            "LevelStarted {level=1", "time (120, 680) \"00:02\"");
     }
 
     [Fact]
@@ -63,12 +103,12 @@
             + "click Kernel/UICanvas/Core/ui-pause-panel/restart; click Kernel/UICanvas/PromptWindow/window/Ok; wait 4; "
             + "click Kernel/UICanvas/Core/ui-menu-button; click Kernel/UICanvas/Core/ui-pause-panel/skip; wait 5; click Canvas/level2");
         // One second of play ran before the menu opened; the three seconds with the pause panel up
-        // are not counted.
-        Assert.Contains("time (120, 680) \"00:01\"", log);
-        Assert.Contains("OptionsEnter", log);
+        // are not counted. The clock is read in the first load, before the options open.
+        AssertInOrder(log, "Load scene level1", "time (120, 680) \"00:01\"", "OptionsEnter");
         // Restart needs the prompt's Ok and reloads level1, which gives the second load.
         Assert.Equal(2, System.Text.RegularExpressions.Regex.Matches(log, "Load scene level1").Count);
-        Assert.Contains("LevelSkipped {level=1}", log);
+        // The second load comes after the options window and before the skip.
+        AssertInOrder(log, "OptionsEnter", "Load scene level1", "LevelSkipped {level=1}");
         // Skipping level1 opens level2 on the map, so its click is no longer refused.
         Assert.DoesNotContain("level2 is not an interactable button", log);
     }
